The quit dialog always puts the native center banner on screen when it opens or resumes on Android builds with b_isGoolge set. The only way to have a quit dialog without it is to turn that setting off altogether. We want to choose per dialog, from the inspector, whether the banner appears, with existing dialogs still showing it by default. A dialog set to go without it must send the activity no banner calls at all. Also, each banner the dialog shows should be hidden once: today pausing and then exiting asks for the hide twice.

The dialog drives a native banner from four places. InitUI and OnResume call PlayCenterBanner on the Android activity, and OnPause and OnExit call HideCenterBanner. Each place carries its own copy of the same condition: the platform is Android and b_isGoolge is set on DataManager. Nothing in that condition belongs to the dialog itself, so whoever sets up the panel has no say in whether the banner covers the middle of the screen. Switching b_isGoolge off would do it, but that value lives on a shared DataManager and probably governs other things as well.

The natural home for the choice is a public field on the panel, next to the Text references that are already assigned in the inspector. It has to start as true. Unity keeps the field initializer when a saved prefab or scene has no value for a field, so a quit dialog that was saved earlier goes on showing its banner without anyone touching it. A setting on DataManager would be the other candidate, but it would again be global, and the wish is to decide per dialog.

Testing the new field only where the banner is shown is not enough. With the option off, OnPause and OnExit would still send HideCenterBanner for a banner that this panel never put up. At best that is a wasted call into Java. At worst it takes down a center banner that something else is displaying; whether any other screen uses the same native banner still has to be checked. Testing the field in the hide path has the opposite flaw: if a script clears it while the banner is up, the hide is skipped and the banner stays behind after the dialog has gone.

So the hide should depend on what happened, not on what is configured. I keep a private flag that becomes true after PlayCenterBanner has been called and false after HideCenterBanner has been called. Hiding looks only at that flag. Since the flag can only become true on Android with b_isGoolge set, the hide path needs no platform test of its own. It also means that if b_isGoolge is cleared while the dialog is open, the banner still gets its hide, where today the condition fails and the banner is left up.

The flag also settles the double hide. Take Android with b_isGoolge true and a panel that opens, pauses and then exits. Today the activity receives PlayCenterBanner, HideCenterBanner, HideCenterBanner, because OnExit does not know that OnPause has already done the work. With the flag it receives PlayCenterBanner and one HideCenterBanner. For open, pause, resume, exit, the sequence is play, hide, play, hide both before and after. With the option off, the first sequence sends nothing, where the present code would send all three calls.

I leave the showing side without a test of the flag. If InitUI and OnResume ever run back to back, PlayCenterBanner goes out twice, just as it does now, and a single hide follows. Suppressing the second show would be a further change in behaviour that the request does not call for, and the Java side may use a repeated call to refresh the banner. The option is read at the moment of opening or resuming, so clearing it while the dialog is up does not take the banner away at once; it takes effect at the next resume or opening.

Spreading the option and the flag over four copies of the condition would invite them to drift apart, so I put the decision into one show method and one hide method, and the JNI lookup into a small method that takes the activity method name. The present blocks build the UnityPlayer AndroidJavaClass twice in a row and use only the second object; one is sufficient. The warning that the name must match the Java side moves along with the call, since it now holds for both names.

Nothing changes for other code. The static panel reference is still assigned first in InitUI, and the game panel and level scene code, which test GameQuitPanel.panel among other panels, get the same answer as before. The labels are still set before the banner is requested. The comment at the top of the file says that all four calls depend on Android and b_isGoolge, which stops being accurate, so it has to describe the option and the single hide.

A test of this needs a way to observe calls to the activity, which probably means a device or a stand-in activity. It should pin down the default first: open and exit give one play and one hide. Then pause followed by exit gives a single hide, an option set to false gives no calls in any order of pause, resume and exit, and clearing the option while the banner is up still leads to a hide. In the editor the platform check fails, so no Java object should be created at all.

@@ -1,7 +1,8 @@
 /*
- * Quit dialog that shows a native center banner while it is visible. Opening and resuming call
- * PlayCenterBanner on the Android activity, and pausing and exiting call HideCenterBanner, so
- * every show is paired with a hide. All four calls happen only on Android with b_isGoolge set.
+ * Quit dialog that can show a native center banner while it is visible. Opening and resuming call
+ * PlayCenterBanner on the Android activity, but only on Android with b_isGoolge set and with
+ * showCenterBanner ticked. Pausing and exiting call HideCenterBanner only while a banner shown by
+ * this panel is still up.
  * Quit ends the application and keep closes the panel.
  */
 using UnityEngine;
@@ -16,18 +17,17 @@
     public Text QuitText;
     public Text keepButton;
 
+    [Tooltip("Show the native center banner while this dialog is visible.")]
+    public bool showCenterBanner = true;
+
+    // True from a PlayCenterBanner call until the HideCenterBanner call that answers it.
+    private bool bannerShown = false;
+
     public override void InitUI()
     {
         panel = this;
 		InitLanguageFont ();
-        if (Application.platform == RuntimePlatform.Android && Singleton<DataManager>.Instance.b_isGoolge)
-        {
-            AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-            // Calls the activity method by name through JNI, so the name must match the Java side.
-            jo.Call("PlayCenterBanner");
-        }
+        PlayBanner();
     }
 
     /// <summary>
@@ -40,6 +40,33 @@
 		Singleton<DataManager>.Instance.SetLanguageFont(QuitText,Singleton<DataManager>.Instance.LanguageColor[0],Singleton<DataManager>.Instance.LanguageColor[2],0,"GameQuit_Quit","Public");
 		Singleton<DataManager>.Instance.SetLanguageFont(keepButton,Singleton<DataManager>.Instance.LanguageColor[0],Singleton<DataManager>.Instance.LanguageColor[2],0,"GameQuit_keep","Public");
 	}
+
+    private void PlayBanner()
+    {
+        if (showCenterBanner && Application.platform == RuntimePlatform.Android && Singleton<DataManager>.Instance.b_isGoolge)
+        {
+            CallBannerMethod("PlayCenterBanner");
+            bannerShown = true;
+        }
+    }
+
+    // Looks at what was shown, not at showCenterBanner, which may have changed in the meantime.
+    private void HideBanner()
+    {
+        if (bannerShown)
+        {
+            CallBannerMethod("HideCenterBanner");
+            bannerShown = false;
+        }
+    }
+
+    private void CallBannerMethod(string methodName)
+    {
+        AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+        // Calls the activity method by name through JNI, so the name must match the Java side.
+        jo.Call(methodName);
+    }
 
 	public override void OnQuitButton()
     {
@@ -57,32 +84,14 @@
     /// </summary>
     public override void OnPause()
     {
-        if (Application.platform == RuntimePlatform.Android && Singleton<DataManager>.Instance.b_isGoolge)
-        {
-            AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("HideCenterBanner");
-        }
+        HideBanner();
     }
     public override void OnResume()
     {
-        if (Application.platform == RuntimePlatform.Android && Singleton<DataManager>.Instance.b_isGoolge)
-        {
-            AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("PlayCenterBanner");
-        }
+        PlayBanner();
     }
     public override void OnExit()
     {
-        if (Application.platform == RuntimePlatform.Android && Singleton<DataManager>.Instance.b_isGoolge)
-        {
-            AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("HideCenterBanner");
-        }
+        HideBanner();
     }
 }
